The rolling log file has a fixed folder under the local application data directory, a fixed limit of 31 files and a fixed cap of 1 GiB per file. Someone with a small system drive cannot move the logs or make them smaller. Let the host configuration set these through a `LogFile` section with `Directory`, `RetainedFileCount` and `FileSizeLimitMegabytes`. Environment variables in the folder should be expanded, and a relative folder should count from the application's own folder. Anything missing, blank, non-numeric or not positive should fall back to today's value, so existing installations notice no difference.

The logging setup builds `logPath` from the local application data folder plus fixed segments ending in `log.txt`, then hands the file sink two literals: 31 for the retained file count and 1024 * 1024 * 1024 for the size limit. Nothing in that path consults the configuration. In the worst case the logs may occupy 31 files of 1 GiB each, all on whichever drive holds the user profile, and the only way to change that is to rebuild the application.

The host configuration is already at hand there, because the logger passes `context.Configuration` to `ReadFrom.Configuration`. That call does not solve the problem, though. It can apply Serilog settings, but the file sink that follows is set up in code with its own arguments, so a sink described in configuration would come in addition to the fixed one and would not replace it. Moving the whole sink into a Serilog settings section would be the other route, but then an installation without such a section would lose its log file. I prefer to keep the sink in code and let three values come from a small section of their own.

I also decide against dedicated command-line switches. Startup arguments have other consumers in this program, probably including navigation, and a new switch could be mistaken for something to open. A configuration section works from a settings file or from environment variables with the default host builder, where `LogFile__RetainedFileCount` addresses the same key, and it needs no parsing of my own beyond the numbers.

With no `LogFile` section, all three lookups give null. The folder stays the present one, the count stays 31, and 1024 megabytes multiplied by 1024L twice is 1,073,741,824 bytes, exactly what the present literal yields. With `RetainedFileCount` set to 7 and `FileSizeLimitMegabytes` set to 50, the present code still passes 31 and 1,073,741,824, whereas the new code passes 7 and 52,428,800. The multiplication has to be done in long, since an int product would overflow from 2048 megabytes upward.

Bad numbers need a decision. A limit of 0 or -3 makes no sense for either setting, and the sink probably rejects such values with an exception, which would stop the application from starting over a typing mistake in a log setting. So a value counts only if it parses as an integer and is greater than zero; "0", "-3" and "many" all lead to the default. This does mean a typo goes unnoticed, but for a log limit I find that better than a desktop application that refuses to open.

The folder needs a little more care. A desktop application can be launched with almost any current directory, so a relative value resolved against it would scatter logs around. Combining with `AppContext.BaseDirectory` gives a stable anchor: "logs" lands in a `logs` folder beside the application, while "D:\Traces" is rooted and is therefore used as it stands, giving "D:\Traces\log.txt". Expanding environment variables first lets someone write %TEMP%\traces in a settings file. A folder that cannot be written to is still handed to the sink as given; how it reacts to that has to be checked, and I do not add a fallback for it here.

The file name, the daily rolling and the Information threshold stay as they are, so the Information messages that the navigation service writes about the application being closed still qualify for the file. Changing the folder does not move or clean up files already written to the former one, which is acceptable because they are plain text the user can delete. The comment that states 31 files and the byte count as facts has to call them defaults, and the description at the top of the file should mention the section.

A test should pin down that an empty configuration gives the present folder, 31 files and 1,073,741,824 bytes. Beyond that it should cover one valid value for each limit, the three rejected forms above, a blank folder, a relative folder, a rooted folder and one containing an environment variable. Since the two helpers are private, checking the files that appear on disk for a given configuration is the most direct way to cover the folder cases.

@@ -2,7 +2,8 @@
  * Runs the desktop app on a .NET generic host. Before the first window, the static constructor
  * starts JIT startup profiling and tries to load NVAPI. OnStartup registers the capture, settings,
  * effects, navigation, background and updater services, and sets up debug and rolling-file
- * logging. It then starts the host and keeps it running until the host shuts down, after which it
+ * logging; the "LogFile" section of the host configuration can change the log folder and limits.
+ * It then starts the host and keeps it running until the host shuts down, after which it
  * ends the WPF application. OnExit covers the other path: if the window closes first, it stops the
  * host.
  */
@@ -29,6 +30,10 @@
         /// OnExit copes with that through its null-conditional check.
         /// </summary>
         private IHostApplicationLifetime appLifetime;
+
+        // Log file limits used when the host configuration gives no valid ones.
+        private const int DefaultRetainedLogFiles = 31;
+        private const int DefaultLogFileMegabytes = 1024;
 
         /// <summary>
         /// Runs once, before OnStartup, so profiling and the native library load start as early as
@@ -105,18 +110,27 @@
                 .ConfigureLogging((context, builder) =>
                 {
 
-                    var logPath = Path.Combine(
+                    var defaultLogDirectory = Path.Combine(
                         new[]
                         {
                             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             "RalriBex",
                             "Recast",
-                            "Logs",
-                            "log.txt"
+                            "Logs"
                         });
 
-                    // Information level and above goes to a file that rolls daily; 31 files are
-                    // kept, and each file is capped at 1024³ = 1,073,741,824 bytes (1 GiB).
+                    // Each of these settings is optional and falls back to its default.
+                    var logSettings = context.Configuration.GetSection("LogFile");
+                    var logPath = Path.Combine(
+                        GetLogDirectory(logSettings["Directory"], defaultLogDirectory),
+                        "log.txt");
+                    var retainedFileCount = GetPositiveOrDefault(
+                        logSettings["RetainedFileCount"], DefaultRetainedLogFiles);
+                    var fileSizeLimitMegabytes = GetPositiveOrDefault(
+                        logSettings["FileSizeLimitMegabytes"], DefaultLogFileMegabytes);
+
+                    // Information level and above goes to a file that rolls daily; by default 31
+                    // files are kept, and each file is capped at 1024 MB (1 GiB).
                     // ReadFrom.Configuration applies any Serilog settings found in the host
                     // configuration.
                     var fileLogger  = new LoggerConfiguration()
@@ -125,8 +139,8 @@
                             logPath,
                             restrictedToMinimumLevel: LogEventLevel.Information,
                             rollingInterval: RollingInterval.Day,
-                            retainedFileCountLimit: 31,
-                            fileSizeLimitBytes: 1024 * 1024 * 1024,
+                            retainedFileCountLimit: retainedFileCount,
+                            fileSizeLimitBytes: fileSizeLimitMegabytes * 1024L * 1024L,
                             outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
                         .CreateLogger();
 
@@ -152,6 +166,25 @@
             AppHost.Dispose();
         }
 
+        /// <summary>
+        /// Expands environment variables in the configured folder and takes a relative path from
+        /// the application's own folder, because the current directory depends on the launcher.
+        /// </summary>
+        private static string GetLogDirectory(string configured, string defaultDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultDirectory;
+
+            return Path.Combine(
+                AppContext.BaseDirectory,
+                Environment.ExpandEnvironmentVariables(configured.Trim()));
+        }
+
+        private static int GetPositiveOrDefault(string configured, int defaultValue)
+        {
+            return int.TryParse(configured, out var value) && value > 0 ? value : defaultValue;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
